A quotation request is easy to build wrongly today. The message treats its flag as a bare number with no stated meaning, so each caller has to know that 0 asks for everything and 1 asks for a snapshot. The start and end sequence numbers are set separately, and a range that runs backwards is accepted silently. Callers should be able to ask for a snapshot or a full request by name, and to give a sequence range as one step that refuses an end below its start. Existing code that sets the fields one by one must keep working unchanged.

The request carries seven fields, and two parts of it have rules that the class does not express. The first is Flag. Its own comment says that the code gives no meaning to its values and only stores them. The second is the pair StartSeqNo and EndSeqNo, whose comment admits that nothing checks that the start is at most the end. Both comments are accurate, and both describe knowledge that a caller needs and has to find somewhere else.

For Flag, that knowledge does exist in the program, but at the call sites. One caller assigns 1 with a remark that this is a snapshot quotation, and another assigns 0 with a remark that this takes everything. Both also fill QuotationSource and StkID by hand. The meaning of a protocol value therefore lives in trailing comments beside each use, where a third caller can miss it or copy the wrong digit.

The natural home for those two values is the message, next to MSGCODE, which is already a public constant belonging to this request. I add FLAG_ALL as 0 and FLAG_SNAPSHOT as 1, in the upper-case style that MSGCODE sets. They are Int32 constants and not an enum, because the property is an Int32Field and callers already assign plain integers to it. An enum would need a cast at each assignment and would suggest that the set of values is closed, which I cannot claim for the server.

Constants alone still leave every caller assembling the same three fields. So I also add two static methods, ForSnapshot and ForAll, each taking the source and the StkID. They differ only in the flag, and a small private helper does the shared assignments. The name at the call site then says what kind of request is being sent, and forgetting the flag stops being possible on that path.

I consider a constructor that takes the flag as an argument and decide against it. It would shorten the calls, but the caller would still be choosing a number, or at best passing a constant into a position where any integer fits. The parameterless constructor has to stay in any case, since NewObject promises a fresh request with all seven slots unset and callers use it directly. The named methods start from that same constructor, so the message code still reaches the base in one place only.

Taking the snapshot case with a source of "A" and a StkID of "X1", the present way is four statements: create the request, set QuotationSource to "A", set StkID to "X1", set Flag to 1. If the last one is left out, Flag is never set, and nothing in the class objects. With the new method, ForSnapshot("A", "X1") returns a request holding "A", "X1" and 1, and ForAll with the same arguments returns the same apart from a Flag of 0. The assignments go through the same public properties, so the stored fields match what a caller writing them by hand gets.

The other fields are not guessed at. ForSnapshot and ForAll leave AuthCode, both sequence numbers and ReturnTAGs unset, and a caller who needs them sets them on the returned object. I say this in the summaries and again on AuthCode, because a market that wants an authorization string would otherwise get a request that looks complete and is not. ReturnTAGs stays a plain string too: I do not know for certain which separator the server expects, and inventing one here would be worse than leaving the packing to the caller.

For the range, the cause of the weakness is that the two ends are independent properties. Neither setter can judge the pair when only one end is known. Suppose a request already holds 1 to 100 and a caller wants to move it to 200 to 300. Setting the start first gives 200 to 100 for a moment, which is backwards although the final result is right. A check inside the setters would reject that legitimate sequence, and it could also upset deserialization, which probably assigns the members one after another.

So the check belongs to an operation that sees both numbers at once. SetSeqRange takes the start and the end, compares them, and only then assigns. Because the comparison comes before either assignment, a refused range leaves the request holding whatever it held before. That matters for an object that is built up in steps, where a half-applied range would be harder to notice than a missing one.

With concrete numbers, setting StartSeqNo to 500 and EndSeqNo to 1 today stores both without complaint, and the mistake travels with the message. Calling SetSeqRange(500, 1) throws an ArgumentOutOfRangeException that names endSeqNo and carries the value 1. SetSeqRange(1, 500) stores 1 and 500 exactly as the two property assignments do. SetSeqRange(7, 7) is accepted, since the condition only fires when the start is greater than the end, and a range with equal ends is a reasonable thing to ask for.

I do not add a lower bound. Whether zero or a negative number has a special meaning to the server is something the class does not say, so SetSeqRange(0, 0) and SetSeqRange(-5, -1) both pass. If the server treats an end of zero as open-ended, a start of 10 with an end of 0 would be refused by the new method. Such a request can still be made through the individual properties, which keep accepting anything, and the comments spell that difference out.

Compatibility is the main constraint. No property changes its type, its slot or its DataMember order, and the tag list is untouched, so the message layout on the wire is the same. The additions are constants and methods without a DataMember attribute, so the data contract gains no member. Code that assigns Flag = 1 or Flag = 0 keeps compiling and storing the same number. Moving those callers to the named methods can follow separately.

Several comments have to move with the behaviour. The remark that no meaning is given to the flag becomes false, and so does the remark that nothing here checks the order of the range. I rewrite both to say what the setters do and what the new members add, and give EndSeqNo its own short summary, because a reader who lands on that property would not see the note above StartSeqNo. The description at the top of the source gains a sentence on the new members as well.

Tests should pin down the flag values as the literals 0 and 1, not through the constants, so that an accidental renumbering fails. They should check that each named method fills the source, StkID and flag and leaves the remaining four fields unset. For the range, I want an ordered pair, an equal pair and a reversed pair, the last applied to a request that already holds a valid range, to prove that both old numbers survive the exception. One more case should set a reversed pair through the properties and confirm that it is still accepted.

@@ -2,7 +2,9 @@
  * Defines the quotation request message with code 80075. Its static constructor adds seven tags
  * after the base tags, and seven properties map them, in order, onto StaticFields slots 5 to 11,
  * each slot number equal to its DataMember Order. The fields are a source, an authorization
- * string, StkID, a flag, a start and end sequence range, and a ReturnTAGs string.
+ * string, StkID, a flag, a start and end sequence range, and a ReturnTAGs string. Constants name
+ * the two flag values in use, ForSnapshot and ForAll build a request of either kind, and
+ * SetSeqRange sets both ends of the sequence range after checking their order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         /// Message code passed to the base by the parameterless constructor below.
         /// </summary>
         public const uint MSGCODE = 80075;
+
+        /// <summary>
+        /// Value of Flag that asks for everything (取全部).
+        /// </summary>
+        public const Int32 FLAG_ALL = 0;
+
+        /// <summary>
+        /// Value of Flag that asks for a snapshot quotation (快照行情).
+        /// </summary>
+        public const Int32 FLAG_SNAPSHOT = 1;
+
         static MKTGetQuotationREQ()
         {
             lock (((System.Collections.ICollection)FieldTagNums).SyncRoot)
@@ -48,6 +61,38 @@
             : base(MSGCODE)
         {
         }
+
+        /// <summary>
+        /// Builds a request for a snapshot quotation. AuthCode, the sequence range and ReturnTAGs
+        /// stay unset, for the caller to fill when they are needed.
+        /// </summary>
+        /// <param name="quotationSource">Value for QuotationSource.</param>
+        /// <param name="stkID">Value for StkID, in the form the server expects.</param>
+        public static MKTGetQuotationREQ ForSnapshot(String quotationSource, String stkID)
+        {
+            return NewRequest(quotationSource, stkID, FLAG_SNAPSHOT);
+        }
+
+        /// <summary>
+        /// Builds a request for everything. AuthCode, the sequence range and ReturnTAGs stay
+        /// unset, for the caller to fill when they are needed.
+        /// </summary>
+        /// <param name="quotationSource">Value for QuotationSource.</param>
+        /// <param name="stkID">Value for StkID, in the form the server expects.</param>
+        public static MKTGetQuotationREQ ForAll(String quotationSource, String stkID)
+        {
+            return NewRequest(quotationSource, stkID, FLAG_ALL);
+        }
+
+        private static MKTGetQuotationREQ NewRequest(String quotationSource, String stkID, Int32 flag)
+        {
+            MKTGetQuotationREQ req = new MKTGetQuotationREQ();
+            req.QuotationSource = quotationSource;
+            req.StkID = stkID;
+            req.Flag = flag;
+            return req;
+        }
+
         #region "数据字段"
 
        
@@ -59,6 +104,10 @@
         }
 
        
+        /// <summary>
+        /// Slot 6, the authorization string. ForSnapshot and ForAll leave it unset, so a caller
+        /// that needs it sets it on the request they return.
+        /// </summary>
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public StringField AuthCode
         {
@@ -75,7 +124,8 @@
 
        
         /// <summary>
-        /// Slot 8, an Int32 field. The code gives no meaning to its values; it only stores them.
+        /// Slot 8, an Int32 field. FLAG_ALL and FLAG_SNAPSHOT name the values in use. The setter
+        /// does not check the number, so a value without a name here is stored as well.
         /// </summary>
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public Int32Field Flag
@@ -86,8 +136,9 @@
 
        
         /// <summary>
-        /// Slots 9 and 10 hold the start and end sequence numbers as Int32 fields. Nothing here
-        /// checks that the start is at most the end.
+        /// Slots 9 and 10 hold the start and end sequence numbers as Int32 fields. Setting them
+        /// one by one does not check that the start is at most the end; SetSeqRange sets both
+        /// and does check it.
         /// </summary>
         [DataMember(Order = 9, EmitDefaultValue = false)]
         public Int32Field StartSeqNo
@@ -97,6 +148,10 @@
         }
 
        
+        /// <summary>
+        /// Slot 10, the end of the range that StartSeqNo begins. This setter accepts any number,
+        /// even one below StartSeqNo; use SetSeqRange to have the order checked.
+        /// </summary>
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public Int32Field EndSeqNo
         {
@@ -116,6 +171,26 @@
             set { SetStaticFieldValue(11, (Field<String>)value); }
         }
         #endregion
+
+        /// <summary>
+        /// Sets StartSeqNo and EndSeqNo together. The order is checked first, so a refused range
+        /// leaves both slots as they were. Equal numbers are accepted.
+        /// </summary>
+        /// <param name="startSeqNo">Start of the range.</param>
+        /// <param name="endSeqNo">End of the range, not less than the start.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end is less than the start.</exception>
+        public void SetSeqRange(Int32 startSeqNo, Int32 endSeqNo)
+        {
+            if (startSeqNo > endSeqNo)
+            {
+                throw new ArgumentOutOfRangeException("endSeqNo", endSeqNo,
+                    "EndSeqNo must not be less than StartSeqNo.");
+            }
+
+            StartSeqNo = startSeqNo;
+            EndSeqNo = endSeqNo;
+        }
+
         /// <summary>
         /// Returns a fresh request with code 80075 and all seven slots unset.
         /// </summary>
